Holding Space, either Shift or the middle mouse button turns on the Hand tool, but letting go always lands in Select, whatever tool was active before. Letting go of one key while another is still held also ends Hand, and a release during a popup dialog leaves Hand stuck on. Panning should be a brief detour: Hand should last while any of these keys is held, then the earlier tool should return, also when the component is disabled mid-hold. A tool chosen from the toolbar during the hold, Hand included, should stay after release.

The shortcut handling in HandlePreUpdate works purely on key transitions. Any of the four keys going down writes ToolModeT.Hand into the config, and any of them coming up writes ToolModeT.Select. Nothing remembers which tool was active when the key went down, so the release has no choice but to guess, and it always guesses Select. For someone in the middle of work with another tool who holds Space to move the view, every pan costs a trip back to the toolbar.

The same design causes the second problem, which the existing comment even states: releasing any one of the keys returns to Select although another is still held. With Shift and the middle button both in the set, overlapping holds are easy to produce. The code asks whether a key came up in this frame, when the question that matters is whether any of the keys is still down.

The third problem comes from the popup check at the top of the method. It returns before the transitions are read. If Space goes down, a dialog opens, and Space is released while the dialog is open, that key-up is never handled. Once the dialog closes there is no transition left to react to, and the mode remains Hand although no key is held.

So I want an explicit notion of a hold: it begins with a key-down, it remembers the tool that was active at that moment, and it ends when none of the keys is held any more. Two fields are enough, a flag for whether a hold is running and the remembered ToolModeT. The four keys move into one array, so the start test and the end test cannot drift apart.

The start has to stay on Input.GetKeyDown and not on the held state. If a hold began whenever a key is held, then picking a tool from the toolbar with Shift still down would be overturned on the very next pre-update. The end, on the other hand, should look at Input.GetKey, because that survives missed transitions. This asymmetry is what makes both the popup case and the toolbar case come out right.

A smaller option would be to keep the transitions and just store the previous mode on key-down. That goes wrong as soon as a second key is pressed: the stored mode becomes Hand, and the release then restores Hand. It would also keep both the early end with two keys and the missed release behind a dialog. Guarding the start with the running flag and ending on the held state solves all three together.

Take a concrete sequence with some tool T that is neither Hand nor Select. Space goes down, then left Shift goes down, then Space comes up, then Shift comes up. Under the present lines the mode goes T, Hand, Hand, Select, Select. Under the new lines the first key-down stores T and sets Hand, the second does nothing because a hold is already running, the release of Space does nothing because Shift still reads as held, and the release of Shift sets the mode back to T.

The dialog sequence works out similarly. In T, Space goes down, a dialog opens, Space is released, the dialog closes. Today the mode ends as Hand and stays there until something else changes it. With the hold, the handler still returns early while the dialog is open, so the tool does not move behind it, but the first pre-update after it closes sees a running hold with no key held and restores T. The reverse order improves too: a key pressed behind a dialog and released after it closes forces Select today, whereas now no hold was started and the mode is left alone.

Choosing a tool during the hold needs care. HandleChangeToolMode receives the changed mode, and the header comment says it is subscribed to mode changes, so it is the natural place to drop the hold when the new mode is anything but Hand. The later release then finds no running hold and the chosen tool stays, where the present code would overwrite it with Select. Starting a hold sets Hand and so passes through the same handler without dropping itself.

Clicking the Hand button while a key is held cannot be recognised from the mode, since it is Hand before and after. The click therefore clears the flag in OnClickItem, which turns the temporary Hand into a chosen one. A related change follows from remembering the mode: if Hand was already chosen and Space is tapped, the release goes back to Hand, not to Select as now. I consider that correct, since the tool before the hold was Hand.

When a hold ends, I clear the flag before writing the mode, so the change handler that probably runs in response sees a finished hold. I also restore the remembered tool only if the mode is still Hand. If some path were to change the mode without the notification arriving, the restore would otherwise overwrite a deliberate choice. It is a cheap check and it keeps the method correct on its own.

OnDisable currently turns Hand into Select and then unhooks the handler. If it is left as it is, disabling mid-hold would lose the earlier tool. Ending the hold first restores the earlier tool, and the existing check after it still applies. That matters when the remembered tool is Hand itself: the restore yields Hand, and the check then moves it to Select, so disabling still leaves Hand mode in every case.

A very quick tap, where a key goes down and comes up within one frame, is worth a thought. The present code checks key-down first and skips the release branch, so the mode can remain Hand. With the hold, the key-down starts it, and the next pre-update finds nothing held and ends it, so the tool returns one pre-update later. Swapping keys within one frame is also fine, because the newly pressed key reads as held and the hold simply goes on.

A test should pin down the two-key sequence, a release behind a dialog, choosing another tool and choosing Hand during the hold, and disabling both from a hold over T and from a hold over Hand. One thing still has to be checked elsewhere: whether any tool does one-off work when its mode is set, since returning to it now sets that mode again after every pan. Most likely it is only a selection, in which case nothing more is needed. The header comment and the notes in the handler and in OnDisable have to describe the hold, because the old wording about releasing to Select is no longer true.

@@ -2,19 +2,30 @@
  * Makes the toolbar button and certain held keys switch BelleMexConfig.ToolMode to Hand. The
  * button look follows the tool mode through HandleChangeToolMode, subscribed in Start and removed
  * in OnDestroy, so it turns off when any other tool is chosen. While the component is enabled,
- * HandlePreUpdate runs in UICamera's pre-update and maps holding Space, either Shift or the middle
- * mouse button to Hand, and releasing it to Select. Disabling removes that hook and leaves Hand
- * mode.
+ * HandlePreUpdate runs in UICamera's pre-update and turns Hand on for as long as Space, either
+ * Shift or the middle mouse button is held. When the last of them is released, the tool that was
+ * active before the hold comes back. Choosing a tool during a hold ends the hold and keeps that
+ * tool. Disabling removes that hook, ends a running hold and leaves Hand mode.
  */
 using Zenject;
 using UnityEngine;
 
 public class ToolBar_Hand : MonoBehaviour {
+    // Holding any of these turns Hand on temporarily.
+    private static readonly KeyCode[] HoldKeys = {
+        KeyCode.Space, KeyCode.LeftShift, KeyCode.RightShift, KeyCode.Mouse2
+    };
+
     private Preferences _preferences;
     
     [SerializeField] private SBButton _button;
     [SerializeField] private BoxCollider _boxCollider;
     private bool _isOn;
+
+    // True from the key-down that starts a hold until it ends or a tool is chosen during it.
+    private bool _isHolding;
+    // Only meaningful while _isHolding is true.
+    private ToolModeT _toolModeBeforeHold;
 
     [Inject]
     public void Init(Preferences preferences) {
@@ -36,6 +47,50 @@
                 SetState(SBButtonColor.State.Normal, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the active tool and switches to Hand until the hold ends.
+    /// </summary>
+    private void BeginHold() {
+        _toolModeBeforeHold = _preferences.BelleMexConfig.ToolMode;
+        _isHolding = true;
+        _preferences.BelleMexConfig.ToolMode = ToolModeT.Hand;
+    }
+
+    /// <summary>
+    /// Brings back the tool remembered by BeginHold; does nothing when no hold is running.
+    /// </summary>
+    private void EndHold() {
+        if (!_isHolding) {
+            return;
+        }
+
+        _isHolding = false;
+        // Restores only from Hand, so a tool set in the meantime is never overwritten.
+        if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hand) {
+            _preferences.BelleMexConfig.ToolMode = _toolModeBeforeHold;
+        }
+    }
+
+    private static bool IsAnyHoldKeyDown() {
+        foreach (KeyCode key in HoldKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsAnyHoldKeyHeld() {
+        foreach (KeyCode key in HoldKeys) {
+            if (Input.GetKey(key)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetState(SBButtonColor.State state, bool immediate) {
@@ -80,38 +135,48 @@
     }
 
     private void OnClickItem() {
+        // A click chooses Hand for good, so releasing a held key afterwards must not undo it.
+        _isHolding = false;
         // IsOn is set here as well, so the look is correct even if no mode-change event follows.
         IsOn = true;
         _preferences.BelleMexConfig.ToolMode = ToolModeT.Hand;
     }
 
     private void HandleChangeToolMode(ToolModeT changedToolMode) {
+        // Another tool chosen during a hold stays chosen when the keys are released.
+        if (changedToolMode != ToolModeT.Hand) {
+            _isHolding = false;
+        }
+
         IsOn = changedToolMode == ToolModeT.Hand;
         // The cursor goes back to Normal on every mode change, not only when entering Hand.
         MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
     }
 
     private void HandlePreUpdate() {
-        // Shortcuts are ignored while a popup dialog is open.
+        // Shortcuts are ignored while a popup dialog is open. A hold whose keys are released
+        // meanwhile ends in the first pre-update after the dialog closes.
         if (UICamera.IsPopUpDialogDisplaying) {
             return;
         }
 
-        // Key-down is checked first, so if one key goes down and another comes up in the same
-        // frame, the mode ends as Hand. Releasing any one of these keys returns to Select even if
-        // another one is still held.
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift) ||
-            Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.Mouse2)) {
-            _preferences.BelleMexConfig.ToolMode = ToolModeT.Hand;
-        }
-        else if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.LeftShift) ||
-                 Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.Mouse2)) {
-            _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
+        // A hold starts on a key-down and lasts while any of the keys is held, so a second key
+        // does not restart it. A key that is still held after a tool was chosen does not start a
+        // new hold.
+        if (!_isHolding) {
+            if (IsAnyHoldKeyDown()) {
+                BeginHold();
+            }
+        }
+        else if (!IsAnyHoldKeyHeld()) {
+            EndHold();
         }
     }
 
     private void OnDisable() {
-        // Only Hand mode is reset to Select; any other mode set elsewhere is kept.
+        // A running hold ends first, which brings back the tool used before it. After that only
+        // Hand mode is reset to Select; any other mode is kept.
+        EndHold();
         if (_preferences.BelleMexConfig.ToolMode == ToolModeT.Hand) {
             _preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
         }
